The tests for HasComplementaryElements leave two matching rules loosely covered. For integers, the rejected pair is turned down on its element count alone, so a foreign value in parts of the right total size goes unchecked. For TaEvent lists, nothing shows that a differing Assigned value is ignored when EventIDs match. Both rules should be covered, in both argument orders, so that a regression in matching is caught.

The integer test has one rejected pair, l5 and l6. They hold four and three elements, seven in total, against the six in l, and the comment there says that the count check alone gives false. That makes it a test of counting. If the integer path stopped looking its values up in l altogether, this assertion would still hold. The TaEvent test has a similar blind spot on the accepting side. l1 sets Assigned to true for 51 and 52, sum sets it to false for 56, and as far as I can tell the flags agree throughout between the parts and sum. A comparison that also looked at Assigned would therefore probably go unnoticed.

For integers I want a pair whose total is right and whose content is wrong. {1, 2, 3} and {4, 5, 7} add up to six elements, the same number as l, but 7 is not among the values of l. Only an element lookup can reject that pair. I call it in both orders because the stray value then sits once in the argument and once in the receiver, so a lookup that covers just one of the two parts is caught as well.

For events I keep l1 and l2 and compare them with a second whole that has the same six EventIDs, every Assigned value inverted and the events interleaved. With sum, event 51 is assigned in l1 and presumably in sum too, so matching on the ID alone and matching on the ID plus the flag both give true. With the inverted list, 51 is assigned in l1 and unassigned in the whole: matching on EventID gives true, while a comparison that includes the flag gives false and fails the test. The interleaving also means that a position-by-position comparison cannot pass by luck.

I considered a separate test method for the event case, but it would repeat the whole setup of l1 and l2 for the sake of one different list. Extending the existing test keeps the contrast with sum next to it. The cost is that a failure in the earlier assertions hides the later ones, which I accept here. The existing comment speaks of both calls succeeding, and with four calls in the method it has to say that it means the ones against sum. The integer comment should likewise point out that the following pair is the one that reaches the lookup.

All existing assertions stay as they are. I leave out parts that overlap each other, such as {1, 2, 3} passed twice against six values, because the intended answer there is a question about the method itself and should not be settled by a test on a guess. The expected results rest on TaEvent being matched by EventID only. That is still worth confirming against the implementation, since the inverted list is exactly what would expose a difference.

@@ -38,11 +38,22 @@
             Assert.IsTrue(testResult);
 
             // l5 has four elements and l6 three, so 7 differs from the six in l and the count
-            // check alone gives false.
+            // check alone gives false. The next pair gets past the count to the element lookup.
             int[] l5 = new int[] { 1, 2, 3, 2 };
             int[] l6 = new int[] { 1, 2, 3};
 
             testResult = l5.HasComplementaryElements(l6, l);
+            Assert.IsFalse(testResult);
+
+            // 3 + 3 agrees with the six in l, but 7 is not one of its values. The stray value is
+            // in the argument first and in the receiver second.
+            int[] l7 = { 1, 2, 3 };
+            int[] l8 = { 4, 5, 7 };
+
+            testResult = l7.HasComplementaryElements(l8, l);
+            Assert.IsFalse(testResult);
+
+            testResult = l8.HasComplementaryElements(l7, l);
             Assert.IsFalse(testResult);
         }
 
@@ -50,7 +61,7 @@
         public void IsComplementaryTest_TaEventsLists()
         {
             // Events 51 to 53 in l1 and 54 to 56 in l2 match the six EventIDs of sum exactly, so
-            // both calls succeed.
+            // both calls against sum succeed.
             var l1 = new List<TaEvent>();
             l1.Add(new TaEvent { EventID = 51, Assigned = true });
             l1.Add(new TaEvent { EventID = 52, Assigned = true });
@@ -71,6 +82,19 @@
 
             Assert.IsTrue(l1.HasComplementaryElements(l2, sum));
             Assert.IsTrue(l2.HasComplementaryElements(l1, sum));
+
+            // The same six EventIDs, interleaved and with every Assigned value inverted. Only the
+            // EventID decides a match, so both calls against this list succeed too.
+            var invertedSum = new List<TaEvent>();
+            invertedSum.Add(new TaEvent { EventID = 54, Assigned = true });
+            invertedSum.Add(new TaEvent { EventID = 51, Assigned = false });
+            invertedSum.Add(new TaEvent { EventID = 55, Assigned = true });
+            invertedSum.Add(new TaEvent { EventID = 52, Assigned = false });
+            invertedSum.Add(new TaEvent { EventID = 56, Assigned = true });
+            invertedSum.Add(new TaEvent { EventID = 53, Assigned = false });
+
+            Assert.IsTrue(l1.HasComplementaryElements(l2, invertedSum));
+            Assert.IsTrue(l2.HasComplementaryElements(l1, invertedSum));
 
             // Only checks that the two lists are distinct objects; the method under test is not
             // involved.
